The paged payment and item queries accept an optional second search expression, but the three counting methods do not. When a caller narrows a page with that expression, the matching total cannot be narrowed with it, so the count covers more rows than the pages can ever return. Let the counts for attendances, payments and items take the same optional expression, as a trailing string argument, and apply it exactly as the paged queries do. Calls that pass only the serialized searches must keep their current results, and pages and totals should not be able to drift apart again.

The paged payment and item methods build their predicate from two sources. The first is the serialized list of searches, and the second is the optional jEntitySearch string, which is translated to Entity SQL and joined on with And. The three counting methods build theirs from the serialized list alone. Their signatures have no place for the second expression, and the comment on the first one says outright that only the serialized searches narrow the count.

That makes a total unreliable as soon as the second expression is in play. A pager needs the number of rows behind the filter it is paging over, and here it can only get the number behind half of that filter. The caller's way around this is to run a count over the paged query with a take larger than the table, which defeats the purpose of having a counting method at all.

A concrete case shows the gap. Suppose serializedEntitySearch is an empty string and jEntitySearch translates to some predicate B. The paged payment method starts from an empty sFilter, sees that jWhere has text, and ends up with just B as its filter. The payment count, asked the closest question it allows, gets only the empty string, so its sFilter stays empty and is replaced by "true". If the table held 40 payments and 12 satisfied B, the pages would run out after 12 rows while the count would say 40.

With both criteria present the mismatch is smaller but of the same sort. If the serialized list yields A, the page filters on "A And B" and the count on A only. After the change, passing the same two strings to the count gives "A And B" there too, and in the first example it gives B and therefore 12. With nothing passed at all, both still end at "true" and cover every row.

The cause is that the same sequence is written out five times: deserialize, adjust for the excluded filters, replace fields for the data key, generate the predicate, fall back to "true". Two of the copies have the additional block for the second expression and three do not. Nothing ties them together, so a step present in one copy is simply absent from another and nobody is warned.

I could paste the jEntitySearch block into each counting method. It would close the gap today, and it would leave five full copies of a sequence whose divergence is the very problem. I prefer one private method, BuildPosAtendimentoFilter, that all five call. The only things that differ between them at this stage are the DTO type handed to ReplaceFieldToFilterDataKey and the two strings, so those become arguments.

I also consider going further and having the shared method return the filtered query itself. That would need to be generic over the entity type, and the five methods apply Where to three different sets on DbContext. The gain is one line per method, and the price is a signature that leans on the exact types of those sets. Returning the predicate text and filling a parameter list keeps each method's Where call just as it is now, with the table it reads still plainly named there.

The order of steps inside the shared method has to match the present one. The excluded filters are adjusted first, then fields are replaced, and only then is the predicate generated from the list, because the existing comment warns that another order could change which searches reach the query. The second expression is translated afterwards with the same oParams list, so parameters from both halves are collected together in the order they are collected today.

The parameter list stays owned by the caller. Each method creates an empty oParams, passes it in, and then calls ToArray on it for Where. That is why the filter must be built before the Where line runs, and it is: the call is a separate statement ahead of it. Returning the text and filling the list is a slightly uneven contract, so I state it in the summary of the shared method.

For the signatures I add jEntitySearch as a trailing parameter with an empty default, the same shape that the paged methods already have. Existing source calls with one argument compile unchanged and take the branch where the second expression is empty, so their filter is built from the serialized searches exactly as before. An assembly built against the one-argument form would need rebuilding, which is the normal cost of an optional parameter and acceptable in a solution that is built together. The paged methods keep their signatures, so PosAtendimento, which passes entitySearch, 0, take and jEntitySearch to both of them, is unaffected.

There are a few edge cases around the second expression. If it is null or empty, it is not translated at all. If it is given but translates to nothing, the join is skipped and the first predicate stands, or "true" if that is empty as well. I keep the join text as it stands, without adding parentheses. If the translation could return a bare Or at its top level, the precedence would deserve a look, but that question already exists for the pages, and altering it here would change what they return.

The attendance count is the one place where the second expression meets a table that the two paged methods do not query. JExpressionToEntitySql takes the context, the expression and the parameter list and no table or DTO type, so the translation is probably independent of which set is filtered, provided that the expression refers to columns the set has. I would check that with an expression on an attendance column. A column missing from the table should fail when the query runs, as it presumably does for the pages today.

The comments need attention as well. The opening description says that only the paged methods may add a second expression, and the summaries of the counting methods say that the counts go without it. All of these become false, so they change together with the code. I also want the paged summaries to point at their counting counterparts, because the pairing only helps a caller who knows to pass the same criteria to both.

A test should pin the agreement between page and total. With a handful of payments and an expression that matches some of them, the count given both strings should equal the number of rows from the paged method with skip 0 and a take larger than the table. The same check belongs to items, once with both criteria and once with the expression alone. For attendances the expected number has to be worked out from the seeded rows. One more case per method should call the count with a single argument and confirm that it still reflects the serialized searches only, including the empty string, which counts every row the context exposes.

@@ -1,10 +1,10 @@
 /*
- * Runs paged and counted read queries over three point-of-sale tables for the domain service. Each
- * method parses a serialized list of EntitySearch criteria and trims it against the excluded
- * filters. It turns the list into an Entity SQL filter string plus a shared ObjectParameter list,
- * and the paged methods may add a second expression to that filter. The paged methods order by the
- * table key, project rows into DTOs, then skip and take. The counting methods apply the same
- * filter and return how many rows match.
+ * Runs paged and counted read queries over three point-of-sale tables for the domain service. One
+ * shared helper parses a serialized list of EntitySearch criteria, trims it against the excluded
+ * filters and turns it into an Entity SQL filter string plus an ObjectParameter list. Every method
+ * may add a second expression to that filter. The paged methods order by the table key, project
+ * rows into DTOs, then skip and take. The counting methods apply the same filter and return how
+ * many rows match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,42 +29,15 @@
         /// <summary>
         /// Ignore keeps this helper from being exposed as a RIA Services domain operation. It
         /// returns an unexecuted query, so no database work happens until the caller enumerates it.
+        /// GetPosAtendimentoPgtoCounting gives the matching total when it receives the same
+        /// serializedEntitySearch and jEntitySearch.
         /// </summary>
         [Ignore]
         public IQueryable<PosAtendimentoPgto> GetPagedPosAtendimentoPgto(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
 
-            // A null or empty string yields an empty search list rather than a deserialization
-            // call, which leads to the unfiltered "true" case below.
-            var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sFilter = string.Empty;
             var oParams = new List<ObjectParameter>();
-
-            // The filter text is generated from the list only after these two adjustments, so
-            // running them in another order could change which searches reach the query.
-            EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
-
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(PosAtendimentoPgto), true);
-            
-            // sFilter is passed by ref and oParams is the shared list, so the generated predicate
-            // and its parameters come back through them. "it" is the Entity SQL row alias the
-            // predicate is written against.
-            searchs.GetEntityQueryExpression(ref sFilter, oParams, "", "it", 0);
-
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The same oParams list is handed over so the parameters of both expressions end
-                // up in the single array given to Where.
-                string jWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, oParams);
-                // The two predicates are joined with And only when both exist. For example, "A"
-                // plus "B" becomes "A And B", while an empty first filter leaves just "B".
-                if (!jWhere.IsNullOrEmpty()) sFilter = sFilter + (sFilter.IsNullOrEmpty() ? "" : " And ") + jWhere;
-            }
-
-            // An empty predicate is replaced by "true" so Where still receives valid Entity SQL
-            // that matches every row.
-            if (sFilter.IsNullOrEmpty()) sFilter = "true";
+            var sFilter = BuildPosAtendimentoFilter(typeof(PosAtendimentoPgto), serializedEntitySearch, jEntitySearch, oParams);
 
             // LINQ to Entities accepts Skip only on sorted input, so the key ordering must stay
             // ahead of the paging below. It also keeps page boundaries stable.
@@ -105,30 +78,15 @@
 
         /// <summary>
         /// Follows the same steps as the payment query, but for item rows, and projects only the
-        /// three key columns.
+        /// three key columns. GetPosAtendimentoItemCounting gives the matching total when it
+        /// receives the same serializedEntitySearch and jEntitySearch.
         /// </summary>
         [Ignore]
         public IQueryable<PosAtendimentoItem> GetPagedPosAtendimentoItem(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
 
-            var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sFilter = string.Empty;
             var oParams = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
-
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(PosAtendimentoItem), true);
-            
-            searchs.GetEntityQueryExpression(ref sFilter, oParams, "", "it", 0);
-
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string jWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, oParams);
-                if (!jWhere.IsNullOrEmpty()) sFilter = sFilter + (sFilter.IsNullOrEmpty() ? "" : " And ") + jWhere;
-            }
-
-            if (sFilter.IsNullOrEmpty()) sFilter = "true";
+            var sFilter = BuildPosAtendimentoFilter(typeof(PosAtendimentoItem), serializedEntitySearch, jEntitySearch, oParams);
 
             // Ordering by the item key is required before Skip, as in the payment query.
             var query0 = DbContext.POS_ATENDIMENTO_ITEM.Where(sFilter, oParams.ToArray()).OrderBy(entity0 => entity0.ID_ATENDIMENTO_ITEM);
@@ -141,23 +99,14 @@
         }
 
         /// <summary>
-        /// Counts rows matching the serialized searches only. There is no second expression
-        /// parameter, so only those searches narrow the count.
+        /// Counts rows matching the serialized searches and, when it is given, the second
+        /// expression as well.
         /// </summary>
         [Ignore]
-        public int GetPosAtendimentoCounting(string serializedEntitySearch)
+        public int GetPosAtendimentoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var searchs = serializedEntitySearch.IsNullOrEmpty()
-                              ? new List<EntitySearch>()
-                              : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sFilter = string.Empty;
             var oParams = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
-
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(PosAtendimento), true);
-            searchs.GetEntityQueryExpression(ref sFilter, oParams, "", "it", 0);
-            if (sFilter.IsNullOrEmpty()) sFilter = "true";
+            var sFilter = BuildPosAtendimentoFilter(typeof(PosAtendimento), serializedEntitySearch, jEntitySearch, oParams);
 
             var query0 = DbContext.POS_ATENDIMENTO.Where(sFilter, oParams.ToArray());
             // Projecting to a constant before Count keeps the mapped columns out of the counting
@@ -166,49 +115,67 @@
         }
 
         /// <summary>
-        /// Counts payment rows with the same filter steps as the paged payment query, minus the
+        /// Counts payment rows with the same filter as the paged payment query, including the
         /// optional second expression.
         /// </summary>
         [Ignore]
-        public int GetPosAtendimentoPgtoCounting(string serializedEntitySearch)
+        public int GetPosAtendimentoPgtoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var searchs = serializedEntitySearch.IsNullOrEmpty()
-                              ? new List<EntitySearch>()
-                              : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sFilter = string.Empty;
             var oParams = new List<ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
-
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(PosAtendimentoPgto), true);
-            searchs.GetEntityQueryExpression(ref sFilter, oParams, "", "it", 0);
-            if (sFilter.IsNullOrEmpty()) sFilter = "true";
+            var sFilter = BuildPosAtendimentoFilter(typeof(PosAtendimentoPgto), serializedEntitySearch, jEntitySearch, oParams);
 
             var query0 = DbContext.POS_ATENDIMENTO_PGTO.Where(sFilter, oParams.ToArray());
             return query0.Select(entity => 1).Count();
         }
 
         /// <summary>
-        /// Counts item rows with the same filter steps as the paged item query, minus the optional
+        /// Counts item rows with the same filter as the paged item query, including the optional
         /// second expression.
         /// </summary>
         [Ignore]
-        public int GetPosAtendimentoItemCounting(string serializedEntitySearch)
+        public int GetPosAtendimentoItemCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
+            var oParams = new List<ObjectParameter>();
+            var sFilter = BuildPosAtendimentoFilter(typeof(PosAtendimentoItem), serializedEntitySearch, jEntitySearch, oParams);
+
+            var query0 = DbContext.POS_ATENDIMENTO_ITEM.Where(sFilter, oParams.ToArray());
+            return query0.Select(entity => 1).Count();
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL predicate shared by the paged and counting methods, so a page and
+        /// its total are narrowed in the same way. The predicate is returned and its parameters are
+        /// added to oParams. dtoType is the DTO type given to ReplaceFieldToFilterDataKey.
+        /// </summary>
+        private string BuildPosAtendimentoFilter(Type dtoType, string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> oParams)
+        {
+            // A null or empty string yields an empty search list rather than a deserialization
+            // call, which leads to the unfiltered "true" case below.
             var searchs = serializedEntitySearch.IsNullOrEmpty()
                               ? new List<EntitySearch>()
                               : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var sFilter = string.Empty;
-            var oParams = new List<ObjectParameter>();
 
+            // The filter text is generated from the list only after these two adjustments, so
+            // running them in another order could change which searches reach the query.
             EntitySearch.AdjustExcludedFilters(searchs, GetExcludedFilters());
+            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, dtoType, true);
 
-            searchs = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(PosAtendimentoItem), true);
+            // "it" is the Entity SQL row alias the predicate is written against.
             searchs.GetEntityQueryExpression(ref sFilter, oParams, "", "it", 0);
-            if (sFilter.IsNullOrEmpty()) sFilter = "true";
 
-            var query0 = DbContext.POS_ATENDIMENTO_ITEM.Where(sFilter, oParams.ToArray());
-            return query0.Select(entity => 1).Count();
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // The same oParams list collects the parameters of both expressions.
+                string jWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, oParams);
+                // The two predicates are joined with And only when both exist. For example, "A"
+                // plus "B" becomes "A And B", while an empty first filter leaves just "B".
+                if (!jWhere.IsNullOrEmpty()) sFilter = sFilter + (sFilter.IsNullOrEmpty() ? "" : " And ") + jWhere;
+            }
+
+            // An empty predicate is replaced by "true" so Where still receives valid Entity SQL
+            // that matches every row.
+            return sFilter.IsNullOrEmpty() ? "true" : sFilter;
         }
         #endregion
 
